Easing between two arbitrary values with Interpolate depends on which interpolation type is chosen. Some types read the value in start..end units and others as a 0..1 fraction, and the curve types hand back the raw curve output instead of a point between start and end. Switching the type on a component can therefore break its motion, and callers work around this by easing 0..1 and scaling afterwards. We want a way to ease between two floats, across a MinMax range, or between two vectors that takes a 0..1 progress and behaves consistently for every type. Existing Interpolate results must stay as they are.

Interpolate looks like one uniform operation: give it a start, an end, a value and an InterpolationType, and get an eased number back. Its own comment says otherwise. SlerpLow, SlerpHigh and SmoothStep expect the value in start..end units, the other cases expect a 0..1 fraction, and Bounce ignores start and end altogether. The curve cases add another rule: once CurveHelper is cached, the curve output is returned as is, without being mapped into start..end.

These differences vanish when start is 0 and end is 1, because a fraction and a position in the range are then the same number. That is how the program gets by today. DashMinion, for instance, calls Interpolate with 0 and 1 and then passes the result to DeNormalize with its travel distance range. The pattern is sound, but each caller has to know why it is needed, and nothing in the signature of Interpolate hints at it.

Take start 10, end 20, value 0.5 and EaseInEaseOut, and suppose the curve gives 0.5 at its middle. Before CurveHelper is cached the result is linear, so the caller gets 15. Once it is cached, the same call returns 0.5, far outside the requested range. With SlerpHigh the 0.5 is read as a position in 10..20 units, so it lies below the start instead of halfway along. With the new InterpolateRange, the curve example becomes 10 + 0.5 * (20 - 10), which is 15 whether or not the singleton is cached, and SlerpHigh receives 0.5 as a true midpoint.

The direct remedy would be to correct the individual cases inside Interpolate, but that changes what existing calls return. Somebody may already pass a value in range units to SlerpLow, or rely on a curve result staying near 0..1 for a descending range. I leave every branch of Interpolate alone and add InterpolateRange beside it, with a comment on the old method explaining how the two differ. A boolean switch on Interpolate is another possibility, but then the meaning of the value argument would depend on a flag, which is the same kind of confusion again.

The implementation reuses the convention that already works. A private helper, InterpolateFraction, clamps the progress and calls Interpolate with 0 and 1, and the public overloads place the result with DeNormalize. No easing formula is duplicated, and an InterpolationType added to the switch later works in the new methods too, provided it behaves properly over 0..1. The float overload covers the basic need, and the MinMax overload replaces the two-step pattern callers write now. For a range of 2 to 6, Linear at 0.5 gives 2 + 0.5 * 4, which is 4.

The vector overloads need a small companion, since DeNormalize so far produces only floats. I add Vector2 and Vector3 forms with the same formula, min plus val times the difference. I deliberately avoid Lerp there, because Unity's Lerp clamps its blend and would cut off the overshoot that gives Berp its character. At progress 0.6 Berp is roughly 1.08, and the formula carries that through as a point slightly beyond the end, which is what someone choosing that type expects to see.

Progress itself should be clamped, however. Callers tend to feed a counter divided by a duration, and the last frame easily lands a little above 1. Hermite and Sinerp do not hold their end value past 1 but turn back: for Hermite at 1.5 the blend 3v²−2v³ is 0, which would throw the object back to its start. Clamping the input in the helper prevents this without limiting an overshoot in the output.

Descending ranges deserve attention too. When start exceeds end, Interpolate reads a curve backwards at 1 minus the value. If InterpolateRange passed its own limits through, the later mapping would reverse the motion a second time. Because it always passes 0 and 1, the curve is read forwards, and the negative difference in DeNormalize takes care of the direction. From 20 to 10 with a curve output of 0.25, the result is 17.5.

Two outcomes may surprise a reader, so I document one and accept the other. Bounce dies out to zero at the end of its progress, so mapped into a range it finishes at start rather than end, and the summary says so. An unknown type reaches the default branch, whose 1f now maps to the end of the range, a sensible place for an animation to settle.

A test should check that each non-bouncing formula type reaches start at 0 and end at 1 within a small tolerance, for ascending and descending limits, and that progress of 1.5 matches progress of 1. It should also confirm that Bounce finishes at start, that Berp can exceed the end, and that the curve types stay in range units both with and without a cached CurveHelper. A few direct calls to Interpolate should pin its present results, since leaving them untouched is part of the promise.

@@ -2,7 +2,8 @@
  * Static helpers for signed random values, range mapping, approximate comparisons, easing,
  * XZ-plane conversion, decibels, Bezier points and screen metrics. Interpolate dispatches an
  * InterpolationType to the easing methods here, or to the CurveHelper curves once that singleton
- * is cached.
+ * is cached. InterpolateRange does the same from a 0..1 fraction for every type and returns its
+ * result in start..end units, for floats, MinMax ranges and vectors.
  */
 using UnityEngine;
 
@@ -128,6 +129,13 @@
 	public static float DeNormalize(float val, MinMax minMax) {
 		return minMax.min + val * (minMax.max - minMax.min);
 	}
+	public static Vector2 DeNormalize(float val, Vector2 min, Vector2 max) {
+		// Not clamped, unlike Vector2.Lerp, so fractions outside 0..1 land beyond min or max.
+		return min + val * (max - min);
+	}
+	public static Vector3 DeNormalize(float val, Vector3 min, Vector3 max) {
+		return min + val * (max - min);
+	}
 	public static float EvaluateCurve(float val, AnimationCurve curve, float min, float max) {
 		// The curve is sampled on its 0..1 domain and its output read as a fraction of the same
 		// range, so a straight curve from (0,0) to (1,1) returns val unchanged.
@@ -222,7 +230,9 @@
 	}
 	public static float Interpolate(float start, float end, float value, InterpolationType interpolationType) {
 		// SlerpLow, SlerpHigh and SmoothStep read value in start..end units, the other cases a
-		// 0..1 fraction; Bounce ignores start and end.
+		// 0..1 fraction; Bounce ignores start and end. SmoothStep, Bounce and the CurveHelper curves
+		// also return their own output as is, while the remaining types return start..end units.
+		// InterpolateRange hides these differences.
 		switch (interpolationType) {
 			case InterpolationType.Berp:
 				return Berp(start, end, value);
@@ -246,7 +256,8 @@
 				// ExistsNoSearch never searches the scene, so these curves are used only once
 				// CurveHelper has been cached, otherwise the result is linear. When start exceeds
 				// end the curve is read backwards with 1−value, and its output is returned as is,
-				// not mapped into start..end.
+				// not mapped into start..end. InterpolateRange passes 0 and 1 here, so it always reads
+				// the curve forwards and does the mapping itself, also for descending ranges.
 				if (Singleton<CurveHelper>.ExistsNoSearch) {
 					if (start > end)
 						return Singleton<CurveHelper>.Instance.easeInEaseOut.Evaluate(1f - value);
@@ -282,6 +293,35 @@
 				return 1f;
 		}
 	}
+	/// <summary>
+	/// Eases from start to end with any interpolation type. Unlike Interpolate, progress is always
+	/// a 0..1 fraction and the result is always in start..end units. Start may exceed end.
+	/// 
+	/// Berp can overshoot the end on its way, and Bounce swings away from start and finishes
+	/// at start again.
+	/// </summary>
+	/// <param name="start">The result at the beginning, e.g. 10.0</param>
+	/// <param name="end">The result at the end, e.g. 20.0</param>
+	/// <param name="fraction">The progress, clamped to 0..1</param>
+	/// <param name="interpolationType">The easing to apply</param>
+	public static float InterpolateRange(float start, float end, float fraction, InterpolationType interpolationType) {
+		return DeNormalize(InterpolateFraction(fraction, interpolationType), start, end);
+	}
+	public static float InterpolateRange(MinMax range, float fraction, InterpolationType interpolationType) {
+		return DeNormalize(InterpolateFraction(fraction, interpolationType), range);
+	}
+	public static Vector2 InterpolateRange(Vector2 start, Vector2 end, float fraction, InterpolationType interpolationType) {
+		return DeNormalize(InterpolateFraction(fraction, interpolationType), start, end);
+	}
+	public static Vector3 InterpolateRange(Vector3 start, Vector3 end, float fraction, InterpolationType interpolationType) {
+		return DeNormalize(InterpolateFraction(fraction, interpolationType), start, end);
+	}
+	private static float InterpolateFraction(float fraction, InterpolationType interpolationType) {
+		// Between 0 and 1 a fraction and a value in start..end units are the same number, so all
+		// types agree on their input. The clamp matters because Hermite and Sinerp turn back
+		// towards the start past 1.
+		return Interpolate(0f, 1f, Mathf.Clamp01(fraction), interpolationType);
+	}
 	public static float MagnitudeXZ(Vector3 vector) {
 		return new Vector2(vector.x, vector.z).magnitude;
 	}
